The Holga filter always slides its coloured overlay to the right, so the bare strip of base image always falls on the left edge. A real toy camera leaks light from any side, and a picture whose subject sits on the left has no way to avoid the strip. Code that uses the filter should be able to choose whether the overlay moves right, left, up or down, for both Holga variants. Vertical moves should be measured against the image height. A cloned filter keeps the choice, random settings leave it alone, and anyone who chooses nothing gets today's picture.

Both branches of Apply finish their overlay in the same way. They open a Graphics on dstImg, draw the overlay at x = info.Int1*dstImg.Width/100f and y = 0, and dispose the Graphics. The only thing a caller can influence there is Int1, the amount. The side towards which the overlay moves is fixed by the expression itself: a positive amount always goes right, and the vertical position is a literal zero.

That has a visible consequence. With an 800 by 600 image and Int1 = 10, the overlay lands at (80, 0). The leftmost 80 columns show only the base, and the last 80 columns of the overlay fall outside the frame. Every picture with a positive offset therefore carries its seam on the left. For a filter that imitates a cheap camera with stray light, one fixed side is a real limitation, and somebody whose subject stands near the left edge can only reduce the amount.

The tempting shortcut is to let Int1 go negative, since the existing expression would then move the overlay left without any further work. I don't want that. It gives no way to reach up or down, and it overloads a percentage with a sign. Whether the parameter even accepts a negative value is something I would have to check in the library. A separate choice of direction keeps Int1 as a plain amount and covers all four sides.

The other route is to register the direction as one more parameter in info, so that it appears beside the existing settings. That probably needs label and description entries in the language tables, and it may touch whatever stores filter settings. Both lie outside this class and I would rather not disturb them for a small option. A property on Holga is enough for code that builds the filter, and a settings screen can be wired to it later. The price is that saved settings probably won't remember the direction, which still has to be checked if persistence matters.

So I give Holga a nested enum, ShiftDirection, with Right, Left, Up and Down, and a property OverlayDirection that starts as Right. Nesting the enum keeps a fairly general word out of the PopArtLibrary namespace, where it might collide with something else. Right comes first so that it is also the zero value of the enum. I write the property with an explicit backing field because the class is written in an older C# style, and I see no reason to raise the language level for this.

The drawing itself moves into one private method, DrawOverlay, which both branches call with the base and their own overlay. I could add a switch to each branch, but then the two would have to be kept in step by hand, and they already differ only in the name of the overlay variable. With one method the HolgaCross variant and the other one cannot drift apart. Each branch still disposes its overlay straight after the call, so the ownership of b and b2 doesn't move.

Inside DrawOverlay, x and y start at zero and the switch sets exactly one of them. For the same 800 by 600 image with Int1 = 10, Right gives (80, 0), precisely what the present lines produce. Left gives (-80, 0), which leaves the bare strip on the right edge. Down gives (0, 60) and Up gives (0, -60). I measure vertical moves on the height because a percentage of the width would look disproportionate on a wide or a tall picture, and because the same Int1 then uncovers the same share of the frame whichever way the overlay goes.

The edge cases are mild. With Int1 = 0 every direction computes (0, 0), so the overlay covers the base as it does now and the direction has no effect. A negative coordinate is fine for DrawImage, which clips whatever falls outside the target. An undefined enum value made by a cast falls into the default case and behaves like Right. I prefer that to throwing from the middle of Apply, where the base and the overlay bitmaps have already been created and the overlay would miss its disposal.

Clone needs attention. It passes a fresh Holga to the inherited Clone, which presumably copies the info values, but that code cannot know about a property declared here. Left as it is, a clone of a filter set to Left would silently go back to Right. I therefore create the copy first, give it the same direction, and then hand it to the inherited method. The return type and the rest of the call stay the same.

RandomValues is a place where I deliberately hold back. It sets Int1 to 0 or to a small random number, and it would be easy to draw a random direction as well. That would change the pictures people get from random settings today, and it would consume another number from rand, so a seeded sequence would shift for anything drawn later. The direction stays as the caller left it. Only the comment there has to change, because it speaks of a horizontal offset and that is no longer always true. The header comment, which says the overlay is shifted right by a percentage of the width, needs the same correction.

Existing callers are unaffected. The filter collection constructs Holga with an effect type and casts back to Holga, and both keep working because the constructor and the class name don't change. The filter tests build one with Int1 = 50 and Bool1 = false. Without a direction that still means Right, so on an 800 pixel wide image the overlay goes to x = 400, as it does now. Nobody has to set the new property to keep an old result.

Tests should pin down a few things for both effect types. The default and an explicit Right must give identical pixels. At Int1 = 50 with Bool1 = false, Left, Up and Down should each differ from Right on an image with some detail. At Int1 = 0 all four should agree. A clone of a filter set to Down should report Down, and RandomValues should leave a chosen direction in place. A non-square source is worth using for the vertical cases, since a square one would not reveal a mix-up between width and height.

@@ -3,7 +3,9 @@
  * optional hue and vignette passes. For HolgaCross the base is a CyanMagentaYellowKey result and
  * the overlay an RGB-adjusted copy. Otherwise the base is RGB-adjusted and
  * brightness/contrast-boosted, and the overlay is that base after a 180 hue pass. In both branches
- * the overlay goes through the gradient and is drawn shifted right by Int1 percent of the width.
+ * the overlay goes through the gradient and is drawn shifted by Int1 percent, to the right unless
+ * OverlayDirection asks for left, up or down. Sideways shifts are measured on the width, vertical
+ * ones on the height.
  * Apply then optionally rotates hue by Int2, vignettes when Bool1 is set, and hands source and
  * result to ApplyBrush.
  */
@@ -25,6 +27,30 @@
 		Gradient gradient = new Gradient(EffectType.VignettingFree);
 		Vignette vignette = new Vignette();
 		
+		/// <summary>
+		/// The side towards which the overlay is moved. The base image stays uncovered on the
+		/// opposite side.
+		/// </summary>
+		public enum ShiftDirection
+		{
+			Right,
+			Left,
+			Up,
+			Down
+		}
+		
+		ShiftDirection overlayDirection = ShiftDirection.Right;
+		
+		/// <summary>
+		/// Direction of the overlay offset. Int1 still sets the amount, so this has no effect while
+		/// Int1 is 0.
+		/// </summary>
+		public ShiftDirection OverlayDirection
+		{
+			get { return overlayDirection; }
+			set { overlayDirection = value; }
+		}
+		
 		public override void Init()
 		{
 			info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.ParamVignetting, 10, 0, 100, LanguageItem.DescVignetting, "%"), 
@@ -35,14 +61,17 @@
 		public override void RandomValues()
 		{
 			info.RandomValues(rand);
-			// About half the time there is no horizontal overlay offset; otherwise a small random
-			// offset is chosen.
+			// About half the time there is no overlay offset; otherwise a small random offset is
+			// chosen. OverlayDirection is left as the caller set it.
 			if(Utility.Rand(rand, 100)>50)info.Int1 = 0;
 			else info.Int1 = Utility.Rand(rand, 21);
 		}
 		public override IFilter Clone()
 		{
-			return Clone(new Holga(effectType));
+			// The direction is not part of info, so it is handed over here.
+			Holga copy = new Holga(effectType);
+			copy.OverlayDirection = overlayDirection;
+			return Clone(copy);
 		}
 		public Holga (EffectType effectType)
 		{
@@ -88,12 +117,7 @@
 				gradient.info.List2 = 0;
 				gradient.info.List3 = 100;
 				gradient.Apply(ref b2);
-				Graphics g = Graphics.FromImage(dstImg);
-				// The overlay is offset by Int1 percent of the width, for example Int1 = 10 on an
-				// 800 px image gives 80 px.
-				g.DrawImage(b2, info.Int1*dstImg.Width/100f, 0);
-				g.Dispose();
-				g=null;
+				DrawOverlay(dstImg, b2);
 				Utility.DisposeImage(ref b2);
 			}
 			else
@@ -108,10 +132,7 @@
 				gradient.info.List2 = 0;
 				gradient.info.List3 = 100;
 				gradient.Apply(ref b);
-				Graphics g = Graphics.FromImage(dstImg);
-				g.DrawImage(b, info.Int1*dstImg.Width/100f, 0);
-				g.Dispose();
-				g=null;
+				DrawOverlay(dstImg, b);
 				Utility.DisposeImage(ref b);
 			}
 
@@ -126,5 +147,35 @@
 			return ApplyBrush(srcImg, dstImg);
 		}
 		
+		/// <summary>
+		/// Draws the overlay on the base image, moved by Int1 percent towards OverlayDirection.
+		/// </summary>
+		void DrawOverlay(Bitmap dstImg, Bitmap overlay)
+		{
+			// Sideways the offset is a percentage of the width, for example Int1 = 10 on an 800 px
+			// wide image gives 80 px. Up and down use the height in the same way.
+			float x = 0;
+			float y = 0;
+			switch(overlayDirection)
+			{
+				case ShiftDirection.Left:
+					x = -info.Int1*dstImg.Width/100f;
+					break;
+				case ShiftDirection.Up:
+					y = -info.Int1*dstImg.Height/100f;
+					break;
+				case ShiftDirection.Down:
+					y = info.Int1*dstImg.Height/100f;
+					break;
+				default:
+					x = info.Int1*dstImg.Width/100f;
+					break;
+			}
+			Graphics g = Graphics.FromImage(dstImg);
+			g.DrawImage(overlay, x, y);
+			g.Dispose();
+			g=null;
+		}
+		
 	}
 }
